The web server check counts any answer as proof that the site is up. A server that replies normally with a maintenance page or an application error message in the body is treated as healthy, so nobody is told that the service is unusable. An administrator should be able to enter optional text that the answer must contain. Letter case and surrounding spaces should not matter. If the text is missing from the answer, the poll counts as failed and the reason goes to the log. The text must be saved with the other settings. Left blank, everything works as today.

The poll decides everything on the result of PostMessage. When it returns true, HandleMessageProcessing sets m_LastConnectTime to the current time and calls SaveLastConnectTime. The comment above that call is candid about what true means: a response came back without an exception, and the body is not checked. PostMessage itself reads the whole body into responseFromServer, trims it, and then does nothing with it except print whether it is null.

That is a real gap for a monitor. Many sites sit behind a proxy or a framework that answers with a success status and a friendly page while the application behind it is broken. GetResponse raises a WebException for error status codes, as the summary on PostMessage says, so those cases are already covered. An answer with a good status and the wrong content is not, and each one moves the last connect time forward as if the site were working.

Take a body of "Service temporarily unavailable" sent with a success status. Under the present lines it is read, trimmed and ignored, PostMessage reports true, and the connect time is refreshed. With the new setting at "Status: OK", IndexOf returns -1 for that body, the check fails, PostMessage reports false and the connect time stays where it was. With the setting blank, the same body is still accepted.

The opposite example matters as well. Suppose the body is "status: ok" followed by a line break, and the administrator typed " Status: OK " with stray spaces. The body is already trimmed to "status: ok", so I trim the expected text too, and an OrdinalIgnoreCase search finds it at position 0. Without trimming both sides, a space that is invisible in a settings screen could turn a healthy site into a failed poll, which is an irritating thing to track down.

I choose a contains test over equality because real pages carry markup, timestamps and other changing text around the one phrase that proves the application is alive. A regular expression would be more powerful, but it introduces a new way to misconfigure the check, since an invalid pattern would throw on every poll. A plain phrase is easy to explain in a one-line property description, and ordinal comparison keeps the result independent of the culture of the service account.

The blank case has to be explicit about intent. IndexOf finds an empty string at position 0, so a blank setting would pass anyway, but relying on that hides the rule. I return true early when the trimmed expected text is empty, which also covers text made only of spaces. Existing installations have no stored value under the new key, so the field keeps its initial String.Empty and every answer accepted now is still accepted.

For a mismatch I throw inside the block that already reads the response, rather than returning false directly. The summary on PostMessage says a response that throws yields false, so the mismatch joins the route that failed responses take, and it is probably logged there in the same way. The exception message states that the expected text is absent and quotes it. That helps because the outage e-mail probably speaks of an unreachable site, and the log is then where an administrator learns that the site did answer, only with the wrong content. I do not touch the e-mail wording.

The check belongs after the branch that handles a null response, not inside the branch that reads the body. If oResponse is null, the code prints "No message returned!" and responseFromServer has presumably kept its initial empty value. Placed after both branches, the check treats that as missing text when a phrase is configured, and still lets it pass when none is. Putting it next to ReadToEnd would let the null case slip through as a success.

On the configuration side, the value follows the path of the user name and password: a key, a case in SetValue, a SaveSetting call that runs only if retValue is still true, and a browsable property under "Message Processing". The key must be upper case, because the switch compares the trimmed, upper-cased field name against it, as it does for the other keys such as "UID". The comment in Save counts eight settings and has to say nine. I should also check that the base class does not already use the same key, and whether stored values have a length limit, although a short phrase is unlikely to reach it.

I pass the expected text to PostMessage as another parameter instead of reading Config inside it, since the URL, user and password already arrive that way. The method is private, so the changed signature cannot affect other classes. The comparison itself goes into a small private method, which keeps the trimming and blank rules in one spot and leaves the network code readable. The summaries and comments that say the body is not inspected become false and need rewording.

One limit is worth knowing. The StreamReader is built without an encoding, so it assumes UTF-8 unless it detects a byte order mark. A phrase with accented letters on a page served in another encoding may not match. Honouring the declared character set would be a separate concern, and an administrator can choose a plain ASCII phrase, so I leave the reading as it is.

Tests should pin down the blank setting first: any body, including an empty one, still counts as up. Then a body containing the phrase in different case, a phrase with surrounding spaces, a body without the phrase, and an empty body with a phrase configured, the last two giving a failed poll that leaves the connect time alone. A save followed by a load should bring the phrase back unchanged, and loading settings that lack the key should leave it empty.

@@ -46,6 +46,13 @@
         private const string ConfigURL = "URL";
         private const string ConfigURLPassword = "PWD";
         private const string ConfigURLUser = "UID";
+        private const string ConfigExpectedResponse = "EXPECTED RESPONSE";
+
+        /// <summary>
+        /// Text the response body must contain for a poll to succeed. Empty means that any
+        /// response is accepted.
+        /// </summary>
+        private string m_ExpectedResponse = String.Empty;
 
         private bool m_NotificationEmailSent = false;
         private bool m_SiteIsDown = false;
@@ -104,6 +111,9 @@
                 case ConfigURLUser:
                     m_URLUser = val.ToString();
                     break;
+                case ConfigExpectedResponse:
+                    m_ExpectedResponse = val.ToString();
+                    break;
 
                 default:
                     //The base type can check for other settings.
@@ -122,7 +132,7 @@
                 //perform the base class save
                 retValue = base.Save(ref cdb);
 
-                // The eight settings are written in order, and each runs only if every earlier
+                // The nine settings are written in order, and each runs only if every earlier
                 // write succeeded. Any failure aborts them all together.
                 using (TransactionalBlock tb = new TransactionalBlock(cdb))
                 {
@@ -162,6 +172,10 @@
                     if (retValue == true)
                     {
                         retValue = SaveSetting(ref cdb, ConfigURLUser, m_URLUser.ToString());
+                    }
+                    if (retValue == true)
+                    {
+                        retValue = SaveSetting(ref cdb, ConfigExpectedResponse, m_ExpectedResponse.ToString());
                     }
 
 
@@ -263,6 +277,18 @@
         {
             get { return m_URLPassword; }
             set { m_URLPassword = value; }
+        }
+
+        /// <summary>
+        /// Optional. When it is blank, the content of the response is not checked.
+        /// </summary>
+        [Category("Message Processing")]
+        [Description("Text the response must contain for the site to count as up (optional)")]
+        [Browsable(true)]
+        public string ExpectedResponse
+        {
+            get { return m_ExpectedResponse; }
+            set { m_ExpectedResponse = value; }
         }
 
 
@@ -346,9 +372,9 @@
                     try
                     {
                         
-                        // A true result means a response came back without an exception; the
-                        // response body is not checked.
-                        if (PostMessage(cfg.URL, cfg.URLUser, cfg.URLPassword))
+                        // A true result means a response came back without an exception and, if
+                        // an expected text is configured, that the response body contains it.
+                        if (PostMessage(cfg.URL, cfg.URLUser, cfg.URLPassword, cfg.ExpectedResponse))
                         {
                             m_LastConnectTime = DateTime.Now;
                             SaveLastConnectTime(cdb);
@@ -450,11 +476,28 @@
 
 
         /// <summary>
+        /// Checks the response body against the configured text. Letter case and white space
+        /// around the configured text are ignored. A blank text accepts every response.
+        /// </summary>
+        private bool ResponseIsExpected(string response, string expectedResponse)
+        {
+            string expected = expectedResponse.Trim();
+
+            if (expected == "")
+            {
+                return true;
+            }
+
+            return response.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Sends an empty POST with Basic authorization and a 10-second timeout. It returns false
         /// if the request stream or the response throws. That includes the WebException that
-        /// GetResponse raises for error HTTP status codes.
-        /// </summary>
-        private bool PostMessage(string URL, string UserName, string Password)
+        /// GetResponse raises for error HTTP status codes. It also returns false if the response
+        /// body lacks the expected text.
+        /// </summary>
+        private bool PostMessage(string URL, string UserName, string Password, string expectedResponse)
         {
             string sSendBody = "";
             WebResponse oResponse = null;
@@ -507,7 +550,7 @@
                 if (oResponse != null)
                 {
                     reader = new StreamReader(oResponse.GetResponseStream());
-                    // The response text is read and trimmed but never inspected.
+                    // The trimmed response text is compared with the expected text below.
                     responseFromServer = reader.ReadToEnd().Trim();
                     System.Console.WriteLine("read the response");
                     System.Console.WriteLine((responseFromServer == null).ToString());
@@ -517,6 +560,14 @@
                     System.Console.WriteLine("No message returned!");
                 }
 
+                // A site that answers with the wrong content is handled like a failed response.
+                // A missing response leaves the text empty, so it fails too when a text is
+                // expected.
+                if (!ResponseIsExpected(responseFromServer, expectedResponse))
+                {
+                    throw new Exception("The response does not contain the expected text: " + expectedResponse);
+                }
+
             }
             catch (Exception ex)
             {
